The second mower is described as placing one or more bombs, yet it only ever drops a single one, when it is activated. Let level setups optionally have it leave another bomb on the player's tile when its run ends. Setups that don't ask for this must play as before.

The class comment promises a dispenser that places one or more bombs on the map, but the only planting happens in Activate: if p_level is above 0 and _up1BombPrefab is set, one instance goes on the player's tile. When the run ends, Deactivate plays an effect for a mower that was active and plants nothing. A setup that wants a second bomb has no field to ask for it.

The end of the run is the natural moment for it. The player has usually moved by then, so the second bomb covers a different tile, and TileCoord already gives that tile without any arithmetic on map coordinates. Scattering several bombs around the player on activation would need offsets and a decision about walls and map edges, which is much more than this needs. I prefer a separate prefab field, _endBombPrefab, to a flag that reuses _up1BombPrefab: leaving it empty switches the feature off, and the closing bomb can differ from the opening one. WorldScene assigns _up1BombPrefab from code, so that name and its meaning stay, and a setup like that one keeps getting one bomb.

Both moments need the same level check, null check and placement through the tiled map, so I move those into one PlantBomb method. The closing call belongs inside the p_activated branch, because Deactivate can run on a mower that was never started, and that must not leave a bomb behind. It also comes before the MapDestructibleTile notifications, matching the order in Activate. One thing still to check is whether anything deactivates a running mower during a level reset or player death; with the new field set, that would plant a bomb too.

Take p_level 1, activation on tile A and the end of the run on tile B. Today there is one bomb, on A. With _endBombPrefab set there is one on A and one on B; with it empty, still only the one on A. At p_level 0 neither is planted, whatever the prefabs. A test should pin those three cases, plus a Deactivate call on an inactive mower planting nothing.

@@ -4,6 +4,10 @@
 public class LawnMowerType2 : LawnMowerBase {
     // Prefabs
     public GameObject _up1BombPrefab;           // A prefab for a bomb instance of this mower (when 1st lock set)
+    /// <summary>
+    /// Optional bomb left on the player's tile when the mower's run ends (when 1st lock set). None if empty.
+    /// </summary>
+    public GameObject _endBombPrefab;
 
     // Variables
     public int _basicCost = 3;                  // Most basic cost (1st upgrade only)
@@ -33,17 +37,23 @@
         Deactivate();
     }
 
+    // If 1st upgrade set, plants a bomb on current player position
+    void PlantBomb(GameObject i_prefab)
+    {
+        if(p_level > 0 && i_prefab != null)
+        {
+            // The bomb is placed on the player's tile at the moment of the call.
+            GameObject go = GameObject.Instantiate(i_prefab) as GameObject;
+            // Placed through the tiled map, not just by position, so it lines up with the grid.
+            p_player.GetTiledMap.PlaceLevelObject(go, p_player.TileCoord);
+        }
+    }
+
     // Activate
     public override float Activate()
     {
-        // If 1st upgrade set, plant a bomb on current player position
-        if(p_level > 0 && _up1BombPrefab != null)
-        {
-            // The bomb is placed on the player's tile at the moment of activation.
-            GameObject go = GameObject.Instantiate(_up1BombPrefab) as GameObject;
-            // Placed through the tiled map, not just by position, so it lines up with the grid.
-            p_player.GetTiledMap.PlaceLevelObject(go, p_player.TileCoord);
-        }
+        // Opening bomb
+        PlantBomb(_up1BombPrefab);
         
         // Set gui active
         gameObject.SetActiveRecursively(true);
@@ -76,9 +86,11 @@
         // Deactivate gui
         gameObject.SetActiveRecursively(false);
 
-        // Deactivation effect
+        // Closing bomb and deactivation effect, only if the mower was running
         if(p_activated)
         {
+            PlantBomb(_endBombPrefab);
+
             // Deactivated effect
             if(_deactivateEffect != null)
                 _deactivateEffect.Play();
